When a claim submission is refused, the reasons sit deep inside the response: content within content, a list of errors, and under each error a list of validation messages with their paths. There is no simple way to get at them, so any code that wants to show a user what went wrong has to walk every level itself and cope with absent parts. Please let callers ask a submit claim response for all its error texts as one flat, ordered list, with each validation message showing its path when it has one. A response without errors should give an empty list. Existing properties and their serialized form must stay unchanged.

The response type today is purely a shape to deserialize into. The outer class has a content property of type Content1, Content2 holds a list called errors, each errorMessage holds a list called ValidationMessages, and each validationMessage carries the text in a property called ValidationMessage. Nothing in these places offers the error texts as a whole. OICAPI.submitClaim returns this object straight from the post to the claims endpoint, so whoever receives it gets the whole tree and has to dig.

The digging is awkward because the useful text lives at several depths. There is an error string on the outer response, a message on each error entry, and then the individual validation messages, which only make sense next to their Path. Code that reads one level and forgets another gives the user a vague complaint instead of the field that needs fixing. Code that reads all of them without care fails with a null reference as soon as a level is absent, and an accepted claim probably leaves some of them absent.

I want the response to do this walk itself, with each level responsible for its own part. The outer class adds its error string and hands over to the inner content, the inner content goes through errors, and each error entry contributes its message followed by its validation messages. A single method on the outer class with nested loops would also work, but it would put knowledge of every nested class in one place. Splitting it also lets a caller who already holds one errorMessage ask for just that entry's texts.

The results have to be methods and not properties. These classes are serialized by their public properties, and a read-only list property is something XmlSerializer does write out, so a convenient getter would quietly add an element to the output. Other serializers may well include getters too. A method stays out of the serialized form altogether, and the existing properties keep their names, types and attributes. No new import is needed, since the generic list is already used here.

Take a response whose error is "Invalid request", with one entry whose message is "Validation failed" and one validation message with Path ".Claimant.LastName" and text "Value cannot be blank". Today a caller must reach content.content.errors[0].ValidationMessages[0] for the useful part and join the path by hand. With the new method the caller gets three strings in order: "Invalid request", "Validation failed" and ".Claimant.LastName: Value cannot be blank". For a response with no error and a null content, the same hand-written walk throws at the second content, while the method returns an empty list.

Empty parts need a clear rule. A blank error or message is skipped, so it does not become an empty line on a screen. A validation message without text is skipped as well, even if it has a path, because a path alone says nothing about what is wrong. If the text is there but the path is blank, the text stands alone with no leading colon. Either list may be null, which counts as having no entries. I do not guard against a null element inside a list, as that would be a malformed reply and not a normal absence.

I leave the outer description out of the result. A description can plausibly accompany a successful reply too, and including it would break the rule that an empty list means no error text was found. I also keep the general message of an entry when it has validation details, and I do not remove duplicates: dropping text would mean guessing which of the two the reader needs, and the order already runs from general to specific.

Tests should pin down the three-string example including its order, the empty list for a null outer content and for a null inner one, and null lists at both levels. They should also cover a validation message with a blank path and one with blank text. One more check is worth having: serializing a filled response to XML should yield only elements for the existing properties, so that nobody later turns the method into a property without noticing the effect.

@@ -31,6 +31,18 @@
         [XmlElement("content")]
         public Content1 content { get; set; }
 
+        // All error texts of the response, from general to specific. A method, so it is never serialized.
+        public List<string> GetErrorMessages() {
+            List<string> messages = new List<string>();
+            if (!string.IsNullOrEmpty(error)) {
+                messages.Add(error);
+            }
+            if (content != null && content.content != null) {
+                messages.AddRange(content.content.GetErrorMessages());
+            }
+            return messages;
+        }
+
         [GeneratedCode("xsd", "2.0.50727.3038")]
         [Serializable()]
         [XmlInclude(typeof(Content2))]
@@ -58,6 +70,16 @@
 
             [XmlElement("errors")]
             public List<errorMessage> errors { get; set; }
+
+            public List<string> GetErrorMessages() {
+                List<string> messages = new List<string>();
+                if (errors != null) {
+                    foreach (errorMessage entry in errors) {
+                        messages.AddRange(entry.GetErrorMessages());
+                    }
+                }
+                return messages;
+            }
         }
 
         [GeneratedCode("xsd", "2.0.50727.3038")]
@@ -77,6 +99,21 @@
 
             [XmlElement("ValidationMessages")]
             public List<validationMessage> ValidationMessages { get; set; }
+
+            public List<string> GetErrorMessages() {
+                List<string> messages = new List<string>();
+                if (!string.IsNullOrEmpty(message)) {
+                    messages.Add(message);
+                }
+                if (ValidationMessages != null) {
+                    foreach (validationMessage entry in ValidationMessages) {
+                        if (!string.IsNullOrEmpty(entry.ValidationMessage)) {
+                            messages.Add(entry.GetTextWithPath());
+                        }
+                    }
+                }
+                return messages;
+            }
         }
 
         [GeneratedCode("xsd", "2.0.50727.3038")]
@@ -91,6 +128,14 @@
 
             [XmlElement("ValidationMessage")]
             public string ValidationMessage { get; set; }
+
+            // The message text, preceded by its path when there is one.
+            public string GetTextWithPath() {
+                if (string.IsNullOrEmpty(Path)) {
+                    return ValidationMessage;
+                }
+                return Path + ": " + ValidationMessage;
+            }
         }
     }
 }
